Transferring processes between bases is not atomic. The log insert and the ProcessoChamado update run one after the other with no transaction. The AnaliseRequisitos rewrite then runs on a second database. When any step fails, the steps before it stay applied. This leaves a logged transfer with processes half moved, or moved processes whose requirement analyses still name the old base, and the user only sees a generic error.

The transfer should either take effect in both databases or leave both untouched. If the second database's commit fails after the first one has committed, the error should say so.

TransferirProcessos makes all its writes in one run of statements. After the user confirms, it opens a SqlCommand on Persist.connDbControlS. That command inserts a row into ProcessosBaseTransferida and then updates ProcessoChamado, setting Base and Base_id to the destination wherever Base_id equals the origin. A second SqlCommand, on Persist.ConnOraculo(), replaces "Base: " plus the origin name in AnaliseRequisitos.MaterialSuporte. The existing comments already admit the gap: the first pair "run without a transaction", and if the Oraculo part fails "the ProcessoChamado rows stay moved". The catch block says "Statements that already ran stay applied."

The failure modes follow from that order. If the update fails after the insert, the log claims a transfer that never happened. If ConnOraculo() throws, or the Oraculo update fails, the processes are already in the destination base but the analyses still point at the origin. The catch then closes the form, so the base-removal step never runs. The data is left in a state that no single action of the user produced.

Take an origin with id 7 named "Alfa", holding three unfinished processes, and a destination with id 9 named "Beta". Today, if the Oraculo connection cannot be obtained, ProcessosBaseTransferida has a new row "Alfa" to "Beta", every ProcessoChamado row that had Base_id 7 now has Base_id 9, and MaterialSuporte still reads "Base: Alfa". The user sees "Erro ao transferir Processos!" followed by the driver message. After the change, the same failure happens before any transaction opens on connDbControlS. No log row remains, the processes keep Base_id 7, the analyses are untouched, and the same alert appears. The user can simply try again.

I want each connection to do its work inside its own SqlTransaction, with both commits deferred until every statement on both sides has succeeded. A single distributed transaction across the two databases would close the last gap too. But it needs the transaction coordinator and a new assembly reference, and nothing in the file uses System.Transactions today. Two local transactions committed back to back are what the SqlClient code already here can support. They shrink the window of inconsistency from "any failure after the first statement" to "a failure between the two commits".

The commit order matters for that remaining window. I commit the MasterControl transaction first and the Oraculo transaction second. If the Oraculo commit fails after the first commit, the processes have moved but the analyses have not. That is the same split the code can produce today, except now it is the only way to get there. For that case I throw a new exception with a message saying the processes were transferred but the Análises de Requisitos were not updated. The original exception is kept as the inner one. The existing catch in TransferirProcessos prefixes it with "Erro ao transferir Processos!", so the user learns which part is missing. Every other failure rethrows the original exception unchanged, and the text the user sees stays as it is today.

To keep TransferirProcessos readable, I split the work into an orchestrating method that owns the two transactions, one method for the MasterControl statements, and one for the Oraculo statement. Each statement method builds its SqlCommand from the transaction's Connection and sets the command's Transaction. That is mandatory in SqlClient: once a connection has a pending local transaction, a command on it without Transaction set throws. The parameter sets and SQL texts move over unchanged. The log row keeps the same columns and the ProcessoChamado update keeps its missing Status filter. Only the atomicity changes.

That SqlClient rule creates a hazard of its own. connDbControlS looks like a shared connection, and _usuario calls _controller.ObterUsuarioLogado() on every read. That lookup probably goes to the database, possibly through the same connection. If it runs while the transaction is pending, it would fail with the "requires the command to have a transaction" error. So I read the logged user into a local Usuario right after the confirmation, before any transaction opens, and pass it down. I take the whole Usuario rather than its Id so I don't have to assume the Id's exact type. For the same reason, the orchestrator calls Persist.ConnOraculo() before calling BeginTransaction on connDbControlS. The comment on _controller that says the user is looked up when the transfer runs needs to say it is read before the transactions open.

Rollback needs some care. After Commit or Rollback, SqlTransaction.Connection becomes null. A helper can use that to skip transactions that never started or have already completed, and roll back the rest. A rollback can itself throw, for example after the server has dropped the connection. Letting that escape would replace the error that actually caused the failure. So the helper swallows the rollback error with a comment explaining why. Both transactions are disposed in a finally block, whether or not they committed. If the Oraculo commit is the part that fails, the helper is still asked to roll back that transaction. If the commit left it completed, the null Connection makes that a no-op.

The deletion step stays after the transfer, and now also after the commits. The recount under the "Deletar Base" comment runs through AlimentaObjetos.GetBuscaCampo, which probably also uses connDbControlS. Running it before the commit would risk the same missing-transaction error, and would count rows not yet visible to other sessions. Controle.RemoveBase and Controle.RemoveBaseGenerica are left outside the transactions. They probably use their own connections, and folding them in would need changes to Controle. A removal failure therefore still reaches the catch with the transfer already committed. The catch comment has to say exactly that instead of "Statements that already ran stay applied".

There is a comment inside the generic-base branch describing what the Replace in AnaliseRequisitos does to "Base: Alfa2". It sits next to RemoveBaseGenerica, where it explains nothing. Since the Oraculo statement moves into its own method, that example moves with it and sits next to the SQL it describes. The header comment at the top of the class also needs a sentence saying the two connections each work in a transaction and commit together.

There are edge cases around BeginTransaction. If connDbControlS already has a pending transaction from somewhere else, BeginTransaction throws "SqlConnection does not support parallel transactions" before any statement runs. The user gets the error and nothing is written, which is better than today's partial write. If ConnOraculo() hands back the same connection object as connDbControlS, the second BeginTransaction would fail the same way. The MasterControl transaction would then roll back, so nothing is written, though I consider that case unlikely. Both connections already have to be open for today's ExecuteNonQuery calls to work, so BeginTransaction adds no new precondition.

Callers construct the form with a Controller, set BaseId, and show it. The constructors, BaseId and the dialog flow stay as they are, so they keep compiling and behaving the same on the success path. The success message and the removal messages do not change.

A test should pin down a few things. First, when the Oraculo side fails before any commit, ProcessoChamado still holds the origin's Base_id and ProcessosBaseTransferida has no new row for that pair of names. Second, the successful path still moves the rows, writes one log row and rewrites "Base: " plus the origin name to "Base: " plus the destination name. Third, the base removal still happens only after the recount finds no unfinished process for the origin id. The partial case, where only the second commit fails, is hard to provoke against real servers. It is enough to check that the message text of that branch mentions the requirement analyses.

@@ -4,8 +4,10 @@
  * combos are filled from queries, the origin is fixed to BaseId and locked, and the destination
  * starts empty. On Transferir, the form counts unfinished processes and asks for confirmation. It
  * then logs the transfer and repoints ProcessoChamado rows on one connection, and rewrites "Base:
- * " references in AnaliseRequisitos on a second one. Finally it removes the origin when no
- * unfinished process is left on it.
+ * " references in AnaliseRequisitos on a second one. Each connection works inside its own
+ * transaction, and both are committed only after every statement has run, so a failure before the
+ * commits leaves neither database changed. Finally it removes the origin when no unfinished
+ * process is left on it.
  */
 using ControlaBases.Classes;
 using ControlaBases.Controllers;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Set only by the constructor that takes a Controller; _usuario asks it for the logged
-        /// user on each read, so the user is looked up when the transfer runs.
+        /// user on each read. The transfer reads it once, after the confirmation and before it
+        /// opens any transaction.
         /// </summary>
         private readonly Controller _controller;
 
@@ -140,60 +143,13 @@
                 {
                     if (Alert.Questao($"Confirma a tranferência de {qtdProcessos} Processo(s)?\r\nDa Base:\r\n{nomeBaseOrigem}\r\n\r\nPara a Base:\r\n{nomeBaseDestino}"))
                     {
-                        // Transferência do Sistema MasterControl X Repositório
-                        using (SqlCommand sqlComm = new SqlCommand())
-                        {
-                            // Both statements below share one parameter set: the log insert uses
-                            // the names and the update uses the ids. They run without a
-                            // transaction.
-                            sqlComm.Connection = Persist.connDbControlS;
-
-                            sqlComm.Parameters.Add("@usuarioId", SqlDbType.Int).Value = _usuario.Id;
-                            sqlComm.Parameters.Add("@idBaseOrigem", SqlDbType.Int).Value = idBaseOrigem;
-                            sqlComm.Parameters.Add("@idBaseDestino", SqlDbType.Int).Value = idBaseDestino;
-                            sqlComm.Parameters.Add("@nomeBaseOrigem", SqlDbType.VarChar).Value = nomeBaseOrigem;
-                            sqlComm.Parameters.Add("@nomeBaseDestino", SqlDbType.VarChar).Value = nomeBaseDestino;
-                            sqlComm.Parameters.Add("@dataTransferencia", SqlDbType.DateTime).Value = DateTime.Now;
-
-                            // Grava a Transferência
-                            sqlComm.CommandText =
-                                   @"Insert Into ProcessosBaseTransferida (DataTransferencia, BaseOrigem, BaseDestino, Usuario_id) "
-                                 + @"Values (@dataTransferencia, @nomeBaseOrigem, @nomeBaseDestino, @usuarioId)";
-
-                            sqlComm.ExecuteNonQuery();
-
-                            // Transferir Base - MasterControl
-                            sqlComm.CommandText =
-                                   @"Update ProcessoChamado Set Base = @nomeBaseDestino, Base_id = @idBaseDestino "
-                                 + @"Where Base_id = @idBaseOrigem";
-                            
-                            // No Status filter here, so finished processes of the origin also
-                            // move, although the count shown to the user covered only unfinished
-                            // ones.
-                            sqlComm.ExecuteNonQuery();
-  
-                        }
-
-                        // Transferência  - Oraculo
-                        using (SqlCommand sqlComm = new SqlCommand())
-                        {
-                            // Runs after the first connection's statements have completed. If this
-                            // part fails, the ProcessoChamado rows stay moved and the error alert
-                            // is shown.
-                            sqlComm.Connection = Persist.ConnOraculo();
-
-                            sqlComm.Parameters.Add("@nomeBaseOrigem", SqlDbType.VarChar).Value = nomeBaseOrigem;
-                            sqlComm.Parameters.Add("@nomeBaseDestino", SqlDbType.VarChar).Value = nomeBaseDestino;
-
-                            // Transferir Analise de Requisitos 
-                            sqlComm.CommandText =
-                                   @"Update AnaliseRequisitos Set MaterialSuporte = Replace(Isnull(MaterialSuporte, ''), 'Base: ' + @nomeBaseOrigem, 'Base: ' + @nomeBaseDestino) "
-                                 + @"Where MaterialSuporte Like '%Base: ' + @nomeBaseOrigem + '%'";
-
-                            // The "Base: " line that the development memo wrote is pointed at the
-                            // destination; other mentions of the origin name stay.
-                            sqlComm.ExecuteNonQuery();
-                        }
+                        // The logged user is read here, before any transaction is open, because
+                        // looking it up may query the same connection the transfer holds.
+                        Usuario usuario = _usuario;
+
+                        // Transferência do Sistema MasterControl X Repositório e do Oraculo. Both
+                        // databases take the change together, or neither does.
+                        ExecutarTransferencia(usuario, idBaseOrigem, idBaseDestino, nomeBaseOrigem, nomeBaseDestino);
 
                         // Deletar Base
                         if (AlimentaObjetos.GetBuscaCampo("Select Count(1) From ProcessoChamado Where Status != 'F' And Base_id = " + idBaseOrigem).DefaultInt(0) == 0)
@@ -209,9 +165,6 @@
                                 }
                                 else
                                 {
-                                    // Example: origin "Alfa" and destination "Beta" turn "Base:
-                                    // Alfa" into "Base: Beta" above. A longer name such as "Base:
-                                    // Alfa2" also matches and becomes "Base: Beta2".
                                     Controle.RemoveBaseGenerica(nomeBaseOrigem, 0);
 
                                     mensagem = "E a Base Genérica '" + nomeBaseOrigem + "' foi excluída!";
@@ -246,11 +199,146 @@
             }
             catch (Exception ex)
             {
-                // Errors from either connection or from the removal end here. Statements that
-                // already ran stay applied.
+                // Errors from either connection or from the removal end here. A failure before
+                // the commits leaves both databases as they were; the removal runs after the
+                // commits, so a removal failure leaves the transfer applied.
                 Alert.Erro("Erro ao transferir Processos!\r\n" + ex.Message);
 
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the MasterControl statements and the Oraculo statement, each on its own connection
+        /// and inside its own transaction, and commits only after all of them have run. Any
+        /// failure before the commits rolls both back, so no database is left half transferred.
+        /// </summary>
+        private void ExecutarTransferencia(Usuario usuario, int idBaseOrigem, int idBaseDestino, string nomeBaseOrigem, string nomeBaseDestino)
+        {
+            // Both connections are obtained before any transaction starts, so a failure here
+            // leaves nothing written.
+            SqlConnection connDbControl = Persist.connDbControlS;
+            SqlConnection connOraculo = Persist.ConnOraculo();
+            SqlTransaction transDbControl = null;
+            SqlTransaction transOraculo = null;
+            bool dbControlConfirmado = false;
+
+            try
+            {
+                transDbControl = connDbControl.BeginTransaction();
+                TransferirMasterControl(transDbControl, usuario, idBaseOrigem, idBaseDestino, nomeBaseOrigem, nomeBaseDestino);
+
+                transOraculo = connOraculo.BeginTransaction();
+                TransferirOraculo(transOraculo, nomeBaseOrigem, nomeBaseDestino);
+
+                // The commits run back to back, only after every statement has succeeded.
+                transDbControl.Commit();
+                dbControlConfirmado = true;
+
+                transOraculo.Commit();
+            }
+            catch (Exception ex)
+            {
+                DesfazerTransacao(transOraculo);
+
+                if (!dbControlConfirmado)
+                {
+                    DesfazerTransacao(transDbControl);
+
+                    throw;
+                }
+
+                // Only the Oraculo commit failed: the processes are already in the destination
+                // base, so the message says which part is missing.
+                throw new Exception("Os Processos foram transferidos, mas as Análises de Requisitos não foram atualizadas!\r\n" + ex.Message, ex);
+            }
+            finally
+            {
+                transOraculo?.Dispose();
+                transDbControl?.Dispose();
+            }
+        }
+
+        private void TransferirMasterControl(SqlTransaction transacao, Usuario usuario, int idBaseOrigem, int idBaseDestino, string nomeBaseOrigem, string nomeBaseDestino)
+        {
+            using (SqlCommand sqlComm = new SqlCommand())
+            {
+                // Both statements below share one parameter set: the log insert uses the names and
+                // the update uses the ids. They run inside the caller's transaction, so the log
+                // row stays only if the processes really moved.
+                sqlComm.Connection = transacao.Connection;
+                sqlComm.Transaction = transacao;
+
+                sqlComm.Parameters.Add("@usuarioId", SqlDbType.Int).Value = usuario.Id;
+                sqlComm.Parameters.Add("@idBaseOrigem", SqlDbType.Int).Value = idBaseOrigem;
+                sqlComm.Parameters.Add("@idBaseDestino", SqlDbType.Int).Value = idBaseDestino;
+                sqlComm.Parameters.Add("@nomeBaseOrigem", SqlDbType.VarChar).Value = nomeBaseOrigem;
+                sqlComm.Parameters.Add("@nomeBaseDestino", SqlDbType.VarChar).Value = nomeBaseDestino;
+                sqlComm.Parameters.Add("@dataTransferencia", SqlDbType.DateTime).Value = DateTime.Now;
+
+                // Grava a Transferência
+                sqlComm.CommandText =
+                       @"Insert Into ProcessosBaseTransferida (DataTransferencia, BaseOrigem, BaseDestino, Usuario_id) "
+                     + @"Values (@dataTransferencia, @nomeBaseOrigem, @nomeBaseDestino, @usuarioId)";
+
+                sqlComm.ExecuteNonQuery();
+
+                // Transferir Base - MasterControl
+                sqlComm.CommandText =
+                       @"Update ProcessoChamado Set Base = @nomeBaseDestino, Base_id = @idBaseDestino "
+                     + @"Where Base_id = @idBaseOrigem";
+
+                // No Status filter here, so finished processes of the origin also move, although
+                // the count shown to the user covered only unfinished ones.
+                sqlComm.ExecuteNonQuery();
+            }
+        }
+
+        private void TransferirOraculo(SqlTransaction transacao, string nomeBaseOrigem, string nomeBaseDestino)
+        {
+            using (SqlCommand sqlComm = new SqlCommand())
+            {
+                // Runs inside its own transaction, which is committed together with the
+                // MasterControl one.
+                sqlComm.Connection = transacao.Connection;
+                sqlComm.Transaction = transacao;
+
+                sqlComm.Parameters.Add("@nomeBaseOrigem", SqlDbType.VarChar).Value = nomeBaseOrigem;
+                sqlComm.Parameters.Add("@nomeBaseDestino", SqlDbType.VarChar).Value = nomeBaseDestino;
+
+                // Transferir Analise de Requisitos
+                sqlComm.CommandText =
+                       @"Update AnaliseRequisitos Set MaterialSuporte = Replace(Isnull(MaterialSuporte, ''), 'Base: ' + @nomeBaseOrigem, 'Base: ' + @nomeBaseDestino) "
+                     + @"Where MaterialSuporte Like '%Base: ' + @nomeBaseOrigem + '%'";
+
+                // The "Base: " line that the development memo wrote is pointed at the destination;
+                // other mentions of the origin name stay. Example: origin "Alfa" and destination
+                // "Beta" turn "Base: Alfa" into "Base: Beta". A longer name such as "Base: Alfa2"
+                // also matches and becomes "Base: Beta2".
+                sqlComm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending. A transaction that was never started,
+        /// or that has already been committed or rolled back, is left alone.
+        /// </summary>
+        private static void DesfazerTransacao(SqlTransaction transacao)
+        {
+            // Connection becomes null once the transaction has completed.
+            if (transacao?.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback error would hide the error that caused it, which is the one the user
+                // needs to see.
             }
         }
     }
